When a cap's association data pairs a known header with a joint code that does not exist, loading fails with a generic missing-key error that mentions neither the cap nor the header. The failure should identify all three codes so the faulty stock record can be found quickly.

SetSupportedHeaders walks the pairs associated with this cap's StockCode. A header code missing from headers is skipped on purpose, but the joint comes from joints[jointCode], so an unknown joint code surfaces as whatever the dictionary throws. Depending on the runtime, that message says only that a key was absent, or at best quotes the key. It never says which cap was being filled or which header the joint belonged to, although StockCode and headerCode are both at hand at that point.

I look the joint up with TryGetValue, as the header lookup just above already does, and throw a KeyNotFoundException carrying the three codes. Skipping the pair the way an unknown header is skipped would be shorter, but it would silently drop a header the cap is supposed to fit, turning a loud data fault into a quiet wrong answer. Keeping the exception type means any code that catches the present failure from an ordinary dictionary still catches it. Wrapping the indexer in a try block would give the same message with more ceremony.

Take a cap with StockCode C100 and the pair T1, J9, where T1 is in headers and J9 is not in joints. Today the indexer throws with a message that mentions neither C100 nor T1. With the new lookup the message reads: Cap 'C100' is associated with header 'T1' through joint 'J9', but that joint code is unknown. If T1 is missing as well, the pair is skipped before the joint is looked up, both now and afterwards. If J9 is present, the same pair is added to the set.

The throw still happens before SupportedHeaders is assigned, so a failed call leaves the previous collection in place. The comment that speaks of the joints indexer has to follow the new behaviour, and the method deserves a documented exception. A test should pin down the exception type and the three codes in the message, that the collection is untouched after the failure, and that an unknown header with an unknown joint still does not throw.

@@ -80,6 +80,10 @@
         #endregion
         #region Supported Stock Items
 
+        /// <summary> Fills the headers this cap fits, each paired with its joint. </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// A known header is associated with a joint code absent from <paramref name="joints"/>.
+        /// </exception>
         internal void SetSupportedHeaders(IDictionary<string, StockPipe> headers, IDictionary<string, Joint> joints,
                                           IDictionary<string, ISet<(string TubeCode, string JointCode)>> jointsAssoc)
         {
@@ -87,14 +91,21 @@
             if (jointsAssoc.TryGetValue(StockCode, out var assocSet))
             {
                 // The set keeps each header and joint pair once. Header codes missing from headers
-                // are skipped, but a missing joint code makes the joints indexer throw. Without an
-                // entry for StockCode, the previous collection stays.
+                // are skipped, but a missing joint code throws an error naming the cap, the header
+                // and the joint. In that case, or without an entry for StockCode, the previous
+                // collection stays.
                 var supportedHeaders = new HashSet<JointedItem<StockPipe>>();
                 foreach (var (headerCode, jointCode) in assocSet)
                 {
                     if (!headers.TryGetValue(headerCode, out StockPipe tube))
                         continue;
-                    supportedHeaders.Add(new JointedItem<StockPipe>(tube, joints[jointCode]));
+                    if (!joints.TryGetValue(jointCode, out Joint joint))
+                    {
+                        throw new KeyNotFoundException(
+                            $"Cap '{StockCode}' is associated with header '{headerCode}' through joint " +
+                            $"'{jointCode}', but that joint code is unknown.");
+                    }
+                    supportedHeaders.Add(new JointedItem<StockPipe>(tube, joint));
                 }
                 #region TrimExcess
                 supportedHeaders.TrimExcess();
